The sidebar scroll preview and the zoom flyout preview coordinate with an external capture step through the report file and its ".start" and ".captured" marker files. They only ask whether a marker exists. When a ui-preview-* folder is reused, markers and reports left by an earlier run are taken as answers for the current run. The flyout can then open before the baseline screenshot, or the expanded scrollbar and flyout can be released before the new capture. A reader can also pick up last run's report. Each run should trust only markers and reports produced during that run.

Both preview routines first check that the report path lies in a ui-preview-* folder under the dedicated temp root. After that they poll the file system. The sidebar routine writes its report and then waits up to ten seconds with `File.Exists(reportPath + ".captured")`, re-applying the expanded scrollbar state on every rendered frame until the loop ends. The zoom routine waits up to thirty seconds for `reportPath + ".start"`, opens the flyout, writes its report, waits for ".captured", hides the flyout and then writes a ".closed" report. Every one of these waits is a plain existence test, and nothing in either routine removes an old report or an old ".closed" report.

That is enough when each run gets a fresh folder, but nothing enforces fresh folders. The only path rules are that the report sits under the dedicated temp root and that its folder name starts with "ui-preview-". Suppose a folder is reused. Say a run at 10:00 leaves report.json, report.json.start, report.json.captured and report.json.closed behind, and a second run starts at 10:05 with the same report path. In the zoom routine, the start loop's first test already succeeds, so the flyout opens without waiting for the baseline screenshot. After the report is written, the capture loop's first test also succeeds, and the flyout is hidden at once, probably before the external step has taken its screenshot. The sidebar routine has the same problem with ".captured": the finally block unsubscribes the Rendering handler at once, so the scrollbar is free to collapse while the screenshot is taken. The reports are just as unsafe. Until the new report is moved into place, a reader polling for report.json finds the 10:00 result and could take it as the result of the 10:05 run.

Deleting the markers at the start of a run is the obvious idea, but the markers belong to the other process. ".start" in particular may legitimately be written before the routine reaches its wait, because the routine is started without being awaited and only after the page exists. Deleting it could remove the real acknowledgement and turn a good run into a thirty-second timeout. So I leave the markers where they are and judge them by age. A marker counts only if it exists and its last-write time in UTC is at or after a reference time I choose for that particular wait.

The reference time depends on the marker. The baseline screenshot needs this process's window, so a genuine ".start" cannot predate the process. For that wait I use the current process's start time in UTC, read through `Process`; System.Diagnostics is already imported for `FileVersionInfo`. A genuine ".captured" is written only after the external step has read the report it answers. For that wait I take `DateTime.UtcNow` just before `WritePreviewReport` and require the marker to be at least that new. Both sides use the same system clock. NTFS last-write times are recorded at write time with fine resolution, so a marker written in response to the report always compares as later.

I put this test into one small static helper that both routines call in place of `File.Exists`. The start wait, the final start check and both capture waits use it. In the example, the 10:00 ".start" is older than the 10:05 process start, so the zoom routine keeps polling until a new acknowledgement arrives or thirty seconds pass. The 10:00 ".captured" is older than the moment the report is written, so both routines keep holding their visual state until the external step writes a fresh marker or ten seconds pass. The timeouts stay as they are, and a capture timeout is still not treated as an error.

When the start check fails, today the only message is "Baseline screenshot acknowledgement was not received." I keep that exact text for the case where no marker exists. When a marker exists but is too old, the exception now says the acknowledgement predates this run. That ends up in the failed report's reason, and it tells whoever reads it that the folder was reused rather than that the capture step never answered. Nothing else in the failure reports changes.

Reports are a different matter because this code writes them. Deleting our own stale outputs is safe and is the direct fix for the reader problem. A second helper deletes each given report path and its ".pending" sibling if they exist. Checking `File.Exists` first keeps `File.Delete` from throwing a DirectoryNotFoundException when the folder itself is missing. The sidebar routine discards only its report. The zoom routine discards both its report and the ".closed" report, because a leftover ".closed" from an earlier run would otherwise stand beside a failed new run as if the flyout had closed cleanly.

Both discards run as the first statements inside the existing try blocks and not before them. The routines are started fire-and-forget, so an IOException outside the try would disappear silently. For example, a reader could be holding the old report open. Inside the try, that failure becomes a minimal failed report like any other error, or at worst fails in the same way a report write already can. In the zoom routine the discard happens before the start wait. An old report is therefore gone while the external step is still taking its baseline.

I considered changing `WritePreviewReport` so that it records a timestamp or deletes markers itself. I rejected that because other parts of the page, such as the filter preview, use it with their own report semantics. Its pending-then-move contract should not change. The freshness rule belongs to the two routines that wait on markers, and keeping the helpers separate leaves every existing caller untouched.

Some edge cases remain. If the external step writes ".captured" by copying a file that keeps an old last-write time, the marker is ignored and the routine waits the full ten seconds. That is a slower run and not a wrong result, and a capture step probably creates or rewrites the marker anyway. If a marker appears between the last poll and the final start check, the final check sees it, as it does today. Process start time and `DateTime.UtcNow` can only drift apart through a clock change during the run, and a backward clock jump could at most make a fresh marker look stale and cost a timeout.

The file's opening comment says the routines coordinate through markers they do not create. It now also has to say that only markers written during the current run count and that stale reports are cleared first. The zoom routine's summary needs the same note about reports, otherwise those comments would be incomplete. The comments on the two capture waits need to say that the marker must be newer than the report.

The report shapes, field names, pass criteria and paths stay as they are, so anything that parses these JSON files keeps working. A fresh folder behaves exactly as before. No marker exists until the external step writes one, and anything it writes during the run is newer than both reference times.

A test should pre-create all four marker and report files in a ui-preview-* folder with last-write times before launch. It should then check three things: the zoom routine does not open the flyout until a new ".start" is written, the old report is gone before the new one appears, and the flyout stays open until a ".captured" newer than the report appears. A companion case should leave only an old ".start" and check that the failed reason mentions the acknowledgement predating the run.

@@ -6,7 +6,10 @@
  * temp root. The sidebar routine scrolls, forces the native scrollbar into its expanded state on
  * every rendered frame, and measures geometry. The zoom routine opens the zoom flyout and inspects
  * its slider. Both routines coordinate by polling for ".start" and ".captured" marker files that
- * this code does not create itself.
+ * this code does not create itself. A marker counts only if it was written during the current run
+ * (after process start, or after the report it answers), and reports left by an earlier run in the
+ * same folder are deleted before a new run begins, so a reused ui-preview-* folder cannot feed stale
+ * answers to either side.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -133,6 +136,9 @@
             EventHandler<object>? keepExpandedForCapture = null;
             try
             {
+                // A reused folder may still hold last run's report; remove it so nobody reads it as
+                // this run's result.
+                DiscardStalePreviewReports(reportPath);
                 // Throwing inside the try turns an unknown position into a failed report instead
                 // of an unhandled error.
                 if (position is not ("top" or "middle" or "bottom")) throw new InvalidOperationException("Unknown sidebar preview position.");
@@ -265,6 +271,8 @@
                     && allGroupsPresent && selectedGroupMarkerAligned && (position != "bottom" || lastGroupReachable);
                 // The full report is written whether or not the checks pass; reason is set only on
                 // failure. XamlRoot is assumed to exist once the page has loaded.
+                // A ".captured" marker answering this report cannot be older than this moment.
+                var reportWrittenUtc = DateTime.UtcNow;
                 WritePreviewReport(reportPath, new
                 {
                     passed, position, note = "offline ChangeView with native expanded mouse scrollbar; not physical input",
@@ -283,9 +291,11 @@
                     rasterizationScale = XamlRoot!.RasterizationScale,
                     reason = passed ? null : "Sidebar native geometry, expanded scrollbar, or end reachability failed.",
                 });
-                // Holds the expanded state until the ".captured" marker appears, waiting at most
-                // ten seconds; a timeout is not treated as an error.
-                var captureDeadline = DateTime.UtcNow.AddSeconds(10); while (!File.Exists(reportPath + ".captured") && DateTime.UtcNow < captureDeadline) await Task.Delay(50);
+                // Holds the expanded state until a ".captured" marker written after the report
+                // appears, waiting at most ten seconds; a timeout is not treated as an error. An
+                // older marker left by a previous run is ignored.
+                var captureDeadline = DateTime.UtcNow.AddSeconds(10);
+                while (!PreviewMarkerIsFresh(reportPath + ".captured", reportWrittenUtc) && DateTime.UtcNow < captureDeadline) await Task.Delay(50);
             }
             catch (Exception error)
             {
@@ -311,9 +321,40 @@
         }
 
         /// <summary>
-        /// Waits for the ".start" marker, checks the fixture, opens the flyout, and measures the
-        /// slider through its automation peer. It writes a report, then waits for ".captured",
-        /// hides the flyout, and writes a separate ".closed" report.
+        /// Treats a marker as present only if it exists and was last written at or after
+        /// notBeforeUtc, so a marker left in a reused ui-preview-* folder by an earlier run is
+        /// ignored.
+        /// </summary>
+        private static bool PreviewMarkerIsFresh(string markerPath, DateTime notBeforeUtc)
+            => File.Exists(markerPath) && File.GetLastWriteTimeUtc(markerPath) >= notBeforeUtc;
+
+        /// <summary>
+        /// Deletes reports (and their ".pending" files) that an earlier run wrote to the same
+        /// paths. Marker files are left alone because the capture side owns them.
+        /// </summary>
+        private static void DiscardStalePreviewReports(params string[] reportPaths)
+        {
+            foreach (var path in reportPaths)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                if (File.Exists(path + ".pending")) File.Delete(path + ".pending");
+            }
+        }
+
+        /// <summary>
+        /// The baseline acknowledgement cannot be genuine if it predates this process.
+        /// </summary>
+        private static DateTime PreviewRunStartedUtc()
+        {
+            using var current = Process.GetCurrentProcess();
+            return current.StartTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Clears stale reports, waits for a ".start" marker written during this run, checks the
+        /// fixture, opens the flyout, and measures the slider through its automation peer. It
+        /// writes a report, then waits for a ".captured" marker newer than that report, hides the
+        /// flyout, and writes a separate ".closed" report.
         /// </summary>
         private async Task RunZoomFlyoutPreviewAsync()
         {
@@ -329,10 +370,18 @@
             FlyoutBase? flyout = null;
             try
             {
+                // Remove both reports from any earlier run before the capture side starts polling.
+                DiscardStalePreviewReports(reportPath, reportPath + ".closed");
                 // 在展开 Flyout 前等待基线截图确认。
+                // Only an acknowledgement written after this process started counts.
+                var startMarker = reportPath + ".start";
+                var launchedUtc = PreviewRunStartedUtc();
                 var startDeadline = DateTime.UtcNow.AddSeconds(30);
-                while (!File.Exists(reportPath + ".start") && DateTime.UtcNow < startDeadline) await Task.Delay(50);
-                if (!File.Exists(reportPath + ".start")) throw new InvalidOperationException("Baseline screenshot acknowledgement was not received.");
+                while (!PreviewMarkerIsFresh(startMarker, launchedUtc) && DateTime.UtcNow < startDeadline) await Task.Delay(50);
+                if (!PreviewMarkerIsFresh(startMarker, launchedUtc))
+                    throw new InvalidOperationException(File.Exists(startMarker)
+                        ? "Baseline screenshot acknowledgement predates this run."
+                        : "Baseline screenshot acknowledgement was not received.");
                 // The page must be in non-interactive screen-wall mode with ZoomPanel visible, so
                 // that no real input can move the zoom value.
                 if (DataContext is not VisualPreviewWorkspace workspace || !workspace.IsScreenWallMode
@@ -358,6 +407,8 @@
                 // workspace must still hold the initial zoom.
                 var passed = slider.IsLoaded && !peer.IsOffscreen() && bounds.Width >= 100 && bounds.Height >= 20
                     && slider.Minimum == 20 && slider.Maximum == 150 && slider.Value == initialZoom && workspace.ZoomPercent == initialZoom;
+                // A ".captured" marker answering this report cannot be older than this moment.
+                var reportWrittenUtc = DateTime.UtcNow;
                 WritePreviewReport(reportPath, new
                 {
                     passed, note = "offline native Flyout.ShowAt; not physical input",
@@ -366,10 +417,10 @@
                     minimum = slider.Minimum, maximum = slider.Maximum, value = slider.Value, initialZoom,
                     rootHitTestVisible = IsHitTestVisible, reason = passed ? null : "Native zoom flyout slider is absent, clipped or changed its bound fixture value.",
                 });
-                // Keeps the flyout open for up to ten seconds while waiting for the capture
-                // marker.
+                // Keeps the flyout open for up to ten seconds while waiting for a capture marker
+                // written after the report; an older marker from a previous run is ignored.
                 var captureDeadline = DateTime.UtcNow.AddSeconds(10);
-                while (!File.Exists(reportPath + ".captured") && DateTime.UtcNow < captureDeadline) await Task.Delay(50);
+                while (!PreviewMarkerIsFresh(reportPath + ".captured", reportWrittenUtc) && DateTime.UtcNow < captureDeadline) await Task.Delay(50);
                 // The 250 ms pause lets the flyout close before the closed state is sampled.
                 flyout.Hide();
                 await Task.Delay(250);
